A car seizure item carries counts of additional owners, seizures, attachments and restrictions next to the lists holding those rows, and the two can disagree without anyone being told. Code holding an item should be able to ask which counts do not match their rows and get a readable message for each, naming the fields and both numbers. Existing items must keep working untouched, even inconsistent ones.

The counts on the item are plain public fields, set independently of the lists they describe. The comment above AdditionalOwnersCount admits this: whoever changes one side must also update the other. If that is forgotten, nothing signals it. An item with SeizuresCount at 3 and two rows in AdditionalSeizureForCarSeizureItemList looks as valid as any other, and the wrong figure probably surfaces only when somebody compares a screen or a saved record by eye.

I want the item to describe the disagreement itself, since it owns both sides and knows which count belongs to which list. Computing the counts from the lists would remove the problem, but it would turn assignable fields into something else, and code that fills them or reads fields by reflection could break. Throwing on a mismatch is also too strong: a source may legitimately supply a total without all its rows, and such items pass through today. So I add GetCountMismatches, which returns a list of messages and leaves the decision to the caller. The event persistor casts an entity to this type and reads SourceCaseSequenceNum, and the case info page refers to the type by its full name; a new method disturbs neither.

Four pairs are compared: additional owners, seizures, attachments and restrictions. PreviousOwnersCount has no list on the item, so there is nothing to hold it against, and the comment on the counts should say so to keep a reader from assuming it is covered. That comment should also point to the new check, while its warning about updating both sides remains true, because the check corrects nothing. The comparison is the same for every pair, so a small private generic helper does it and builds the text, which keeps the wording identical across fields.

With SeizuresCount at 3 and two seizure rows, the item offers no sign of trouble now. Afterwards, the result contains "SeizuresCount is 3 but AdditionalSeizureForCarSeizureItemList holds 2 row(s)." With SeizuresCount at 2 and the same rows, that pair contributes nothing. A count left at 0 while its list has one row is reported too, since a forgotten count is exactly the slip I want to expose. The fields are public, so a list may have been set to null; I treat that as no rows. A null list with a count of 0 is therefore silent, and with a count of 1 it yields a message saying 0 rows instead of a NullReferenceException.

A test should pin down that a new item gives an empty result, that each of the four pairs reports on its own with the right names and numbers, and that several mismatches come back together in a fixed order instead of stopping at the first. It should also cover the null list in both forms, and confirm that the call leaves counts and lists as they were. The messages are in English with the field names as written in code, because they are meant for whoever diagnoses the data, not for the labels shown to users.

@@ -181,7 +181,8 @@
         /// <summary>
         /// These counts are plain fields set independently of the lists below. Nothing in the class
         /// keeps, for example, SeizuresCount equal to AdditionalSeizureForCarSeizureItemList.Count,
-        /// so whoever changes one must also update the other.
+        /// so whoever changes one must also update the other. GetCountMismatches describes the
+        /// counts that disagree with their lists; PreviousOwnersCount has no list to compare with.
         /// </summary>
         [Display(Name = "כמות בעלים נוספים")]
         public int AdditionalOwnersCount;
@@ -247,5 +248,35 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Describes each count field that disagrees with the number of rows in its list, one
+        /// message per field. An empty result means that they all agree. A null list is taken as
+        /// having no rows. The item itself is not changed.
+        /// </summary>
+        public List<string> GetCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddCountMismatch(mismatches, "AdditionalOwnersCount", AdditionalOwnersCount,
+                "AdditionalSeizureCarOwnersList", AdditionalSeizureCarOwnersList);
+            AddCountMismatch(mismatches, "SeizuresCount", SeizuresCount,
+                "AdditionalSeizureForCarSeizureItemList", AdditionalSeizureForCarSeizureItemList);
+            AddCountMismatch(mismatches, "AttachmentsCount", AttachmentsCount,
+                "AttachmentsForCarSeizureItemList", AttachmentsForCarSeizureItemList);
+            AddCountMismatch(mismatches, "RestrictionsCount", RestrictionsCount,
+                "DMVRestrictionForCarSeizureItemList", DMVRestrictionForCarSeizureItemList);
+            return mismatches;
+        }
+
+        private static void AddCountMismatch<T>(List<string> mismatches, string countName, int count,
+            string listName, List<T> rows)
+        {
+            int rowCount = rows == null ? 0 : rows.Count;
+            if (count != rowCount)
+            {
+                mismatches.Add(string.Format("{0} is {1} but {2} holds {3} row(s).",
+                    countName, count, listName, rowCount));
+            }
+        }
     }
 }
